When the free tree placer is handed a subtree whose out-edges lead back to a node higher up on the same path, configuring it never finishes: it recurses until the stack runs out and takes the whole process down. Such input should be refused with an ordinary exception that says which nodes are involved, and the placer assignments should be left untouched in that case. Subtrees where a node is reachable over several edges must still be accepted, without repeating the work below that node. Very tall subtrees should not exhaust the stack during this step either.

The strategy that CreateLayoutStrategy returns has one job in Configure: give every node below the current root this placer in nodePlacerDataProvider. It does so through SetDescendantData, which loops over the out-edges of a node, calls Set for each target and then calls itself on that target. The loop ends when NextOutEdge gives null, and the recursion ends only at nodes without out-edges. Nothing remembers which nodes have been seen.

That is sound for a real tree and for nothing else. Take a root r with an edge to a, an edge from a to b, and an edge from b back to a. Today the calls are Set for a, Set for b, Set for a again, Set for b again, and so on, one stack frame deeper each time. A self-loop does the same with a single node. In .NET a stack overflow cannot be caught, so the application ends with no chance to tell the user which part of the graph is at fault.

The layouter that drives the placers probably makes some check of its own that the graph is a tree. I still have to check how strict it is and whether it runs before this step. Even if it does, this walk is the place that relies on the property, and the price of relying on it wrongly is the whole process. A check here costs one membership test per edge, so I am happy to have it regardless.

The second weakness is quieter. With edges from r to a and b, from a to c, from b to c, and from c to d, the present order of Set calls is a, c, d, b, c, d. The result is right, because the same placer is stored each time, but everything below c is walked twice. Chain ten such diamonds one below the other and the lowest node is visited 1024 times. That input has no cycle and gets through this step today, so I must not start refusing it; I only want it to be walked once.

So a plain visited set is not enough. It would end the endless walk, but it would also treat a loop back to a the same way as a second edge into c, and pass the loop on silently to whatever runs next. Shape creation probably descends along the same edges, so the failure would just move there. I need to tell apart a node that is still open on the path from the root and a node whose subtree is already complete.

Hence two sets in the walk, path and finished. An out-edge whose target is in path closes a cycle and is an error. A target that is in finished was reached over another edge earlier and is simply skipped. For the loop above, path holds r, a and b when b is expanded, its target a is found there, and an exception is thrown. For the diamond, c is finished by the time b leads to it again, and the collected order is a, c, d, b.

I could keep the recursion and pass the two sets down. That would deal with cycles, but a long chain would still use one frame per level, and tall subtrees are the other way to run out of stack here. With a stack of pending nodes the depth is limited by the heap instead. I leave a node on that stack while its children are processed, so meeting it again at the top while it is in path means that everything below it is complete. No separate marker entries are needed.

This lifts the limit for the configuring step only. Building the shapes afterwards probably nests one call per level too, and I do not claim to change that. The remark I put on CreateRootShape therefore says just that it expects cycle-free out-edges and where this is checked.

Order deserves some care. Children come off a stack in reverse, so pushing them straight from the edge loop would flip siblings. I doubt that a data provider cares in which order it is filled, but there is no reason to alter it. I gather the targets of a node in a list and push them from last to first, which makes the first out-edge the first one handled. For a real tree the sequence of Set calls is then exactly the present one, and for shared nodes it is the present one with the repeats dropped.

Throwing in the middle of the walk would leave some nodes assigned and others not. A caller who catches the exception and tries another placer would then work with a half-filled provider. I therefore split collecting from writing: the full list of descendants is built first, and the first Set happens only when the walk has found no cycle. The cost is a list as long as the subtree has nodes, which is small next to the shapes that are built later.

On the kind of exception, ArgumentException looks tempting, but none of the three providers passed to Configure is wrong; the graph behind the stored root is. InvalidOperationException fits better. The message names the node that has the offending out-edge and the node it leads back to, in whatever form the node prints itself. For a self-loop both are the same node, so the wording speaks of a node on the path from the current root, which holds in either case.

Checking inside CreateLayoutStrategy would be another option, since it receives the root as well. I prefer Configure, because creating a strategy is cheap today and the walk is needed there anyway; checking earlier would mean walking twice or holding a list that may be stale by the time it is used. The comment on CreateLayoutStrategy states that the check comes later, so that nobody expects the exception at that point.

The root needs one small rule. Today it is never set when the subtree is a tree, since only targets of edges are assigned. In the new walk it is the first entry on the stack, so it has to be kept out of the list explicitly. An edge that returns to the root counts as a cycle, because the root is in path for the entire walk. A root without out-edges gives an empty list and no Set call, as now.

Tests should pin down these cases: a tree with several levels gets the same Set sequence as before and leaves the root unset; a self-loop, a loop back to the root and a loop lower down each throw InvalidOperationException with no Set made; the diamond is accepted with four Set calls instead of six; two parallel edges to one child assign it once. A chain of some hundred thousand nodes run through Configure alone would guard the depth. Sibling order is worth an explicit assertion, since the reversed push is easy to break.

@@ -3,9 +3,11 @@
  * moving them relative to the parent. CreateRootShape creates a subtree shape for each child in
  * out-edge order, attaches it to the root shape and builds its edge routing. ConfigurePorts then
  * sets port sides from the parent connector direction and the parent port constraint's side.
- * CreateLayoutStrategy returns a DescendantDataSetter whose Configure call walks the tree below
- * the current root.
+ * CreateLayoutStrategy returns a DescendantDataSetter whose Configure call walks the nodes below
+ * the current root, visits each of them once and refuses out-edges that form a cycle.
  */
+using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 
@@ -26,6 +28,10 @@
       return ConnectorSide.None;
     }
 
+    /// <summary>
+    /// Expects the out-edges below localRoot to be free of cycles. The strategy returned by
+    /// CreateLayoutStrategy checks this when it is configured; it is not checked again here.
+    /// </summary>
     protected override TransformableShape CreateRootShape(Node localRoot, ConnectorSide parentConnectorDirection)
     {
       TransformableShape result = CreateNodeShape(localRoot);
@@ -146,12 +152,18 @@
 
     /// <summary>
     /// The strategy keeps only this placer and currentRoot; layouter and graph are not passed on.
+    /// Nothing is walked or checked here: a cycle below currentRoot is reported by the Configure
+    /// call of the returned strategy.
     /// </summary>
     public override ISubtreeLayoutStrategy CreateLayoutStrategy(GenericTreeLayouter layouter, LayoutGraph graph, Node currentRoot)
     {
       return new DescendantDataSetter(this, currentRoot);
     }
 
+    /// <summary>
+    /// Assigns the placer to every node below root. A node may be reachable over several edges,
+    /// but no node may be reachable from itself.
+    /// </summary>
     private sealed class DescendantDataSetter : ISubtreeLayoutStrategy
     {
       private readonly Node root;
@@ -163,24 +175,90 @@
         this.root = root;
       }
 
+      /// <summary>
+      /// Sets the placer for every node below root; root itself is never set.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The out-edges below root form a cycle. The provider is unchanged in that case.
+      /// </exception>
       public void Configure(DoubleDataProvider nodePlacerDataProvider, DoubleDataProvider portAssignmentDataProvider, DoubleDataProvider childComparatorProvider)
       {
-        SetDescendantData(root, nodePlacerDataProvider);
+        // The walk is complete before the first Set, so a cycle leaves no partial assignment.
+        var descendants = CollectDescendants();
+        foreach (var descendant in descendants)
+        {
+          nodePlacerDataProvider.Set(descendant, placer);
+        }
       }
 
       /// <summary>
-      /// Depth-first: each child of node is set to this placer in the provider before its own
-      /// children are visited, so node itself is never set, and recursion goes as deep as the
-      /// subtree is tall.
+      /// Returns the nodes below root depth-first, siblings in out-edge order and each node once,
+      /// at the position where it is first reached. The walk keeps its own stack, so its depth is
+      /// not limited by the call stack.
       /// </summary>
-      internal void SetDescendantData(Node node, DoubleDataProvider nodePlacerDataProvider)
-      {
+      private List<Node> CollectDescendants()
+      {
+        var descendants = new List<Node>();
+        // path holds the nodes from root down to the current one, finished those whose whole
+        // subtree has been walked.
+        var path = new HashSet<Node>();
+        var finished = new HashSet<Node>();
+        var pending = new Stack<Node>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+          var node = pending.Peek();
+          if (finished.Contains(node))
+          {
+            // Reached over a further edge; the first visit has covered it.
+            pending.Pop();
+          }
+          else if (path.Add(node))
+          {
+            // First visit: node stays on the stack below its children.
+            if (node != root)
+            {
+              descendants.Add(node);
+            }
+
+            PushChildren(node, path, pending);
+          }
+          else
+          {
+            // On top again, so everything below node has been walked.
+            pending.Pop();
+            path.Remove(node);
+            finished.Add(node);
+          }
+        }
+
+        return descendants;
+      }
+
+      /// <summary>
+      /// Pushes the targets of node's out-edges so that the first one ends up on top. A target
+      /// that lies on path closes a cycle and is refused.
+      /// </summary>
+      private static void PushChildren(Node node, HashSet<Node> path, Stack<Node> pending)
+      {
+        var children = new List<Node>();
         var edge = node.FirstOutEdge;
         while (edge != null)
         {
-          nodePlacerDataProvider.Set(edge.Target, placer);
-          SetDescendantData(edge.Target, nodePlacerDataProvider);
+          var child = edge.Target;
+          if (path.Contains(child))
+          {
+            throw new InvalidOperationException("Cannot place the subtree: an out-edge of node '" + node
+              + "' leads back to node '" + child + "' on the path from the current root.");
+          }
+
+          children.Add(child);
           edge = edge.NextOutEdge;
+        }
+
+        for (var i = children.Count - 1; i >= 0; i--)
+        {
+          pending.Push(children[i]);
         }
       }
 
